ModuleMSequenceDialog decides which children belong to a parent in three separate places: when a parent is chosen, when a row is moved, and when OK renumbers the changed parents. Each place repeats the rule that parent number 0 means the modules without a parent. If one copy is changed and another is not, the grid, the stored order and the saved sequences can disagree about the same parent. The rule should be stated once and used in all three places. Filtering, ordering, numbering and everything callers use must stay exactly as they are.

The dialog needs the same answer at three moments: given a parent number, which entities in ChildModuleCollection are its children, and in what order. Field_ParentModule_SelectionChanged needs it to fill dg_Mods, the reorder code needs it to take the old entries out of ChildModuleCollection, and the OK code needs it to assign DisplaySequence. Each of them currently works it out by itself, with a local selmod, a test that turns 0 into null, and a query that compares ParentModuleNumber with selmod.

The conversion from 0 to null is the part that makes the repetition risky. It is a convention of this dialog and not something the query expresses. A caller sets ParentModuleNumber either to a real module number or to 0, so both forms do reach this code. If one copy lost the conversion, the query there would look for entities whose parent is literally 0 and would probably find none. The other two copies would still find the top-level modules.

The consequences of such a mismatch would be hard to spot. If only the reorder code were wrong, the old top-level entries would stay in ChildModuleCollection while the rows of dg_Mods are put back as well, so the entries would be duplicated. If only the OK code were wrong, the grid would look right and the top-level modules would simply not be renumbered. Nothing is wrong today, because the three copies agree, but only careful maintenance keeps them that way.

I therefore want one private method, GetChildModules, which takes an int? parent number, applies the conversion, runs the query and returns the matches. The query keeps its present form, so the entities come back in ChildModuleCollection order, as they do in all three places now. SelectionChanged and the reorder code pass ParentModuleNumber, and the OK loop passes ppn.

The return type needs some thought. A LINQ query over a collection is evaluated lazily, and the reorder code removes items from ChildModuleCollection while it walks through the matches. If the method returned the bare query, the first Remove would invalidate the enumerator, and the next step of the loop would throw an InvalidOperationException. The present code avoids this by copying the matches into a temporary collection called remove. Returning a List built with ToList gives the same protection, and it lets me drop that temporary collection. I state this in the method's comment, so that nobody later turns the result back into a lazy sequence.

The grid needs its own ObservableCollection, because moving rows must not by itself change ChildModuleCollection, as the comment there says. The ObservableCollection constructor that takes a list copies its elements, so dg_Mods.ItemsSource still receives a fresh, independent collection of the same type. The OK loop did not need a snapshot before, but it loses nothing by getting one, since it only sets DisplaySequence and calls am_RecordAllChangedProperties on each entity.

Take a ChildModuleCollection with modules A, B, C and D in that order, where A and C have a null parent and B and D have parent 3. With ParentModuleNumber 0, the present SelectionChanged turns selmod into null and puts A and C in the grid. With the new method, the argument 0 becomes null inside GetChildModules, which returns A and C, and the grid shows the same two rows. With ppn equal to 3, the OK loop visits B and then D both before and after the change, so they get DisplaySequence 5 and 10.

I considered converting 0 to null earlier, at the point where _ParentModulesOrderChanged records the parent, or inside the ParentModuleNumber property. Either would also remove repeated code, but both change behaviour. The property is public, and a caller that assigns 0 would then read back null. The list currently treats 0 and null as different entries, so if both were ever recorded, the top-level entities would join the batch twice with the same numbers. That is a separate question, and a refactoring should not quietly settle it, so the list keeps storing the value it stores now.

Sharing only the conversion, and leaving three queries in place, would be a smaller step. It would still leave each place to remember to call it before comparing, which is the same weakness in a milder form. Putting the conversion and the comparison together means that a new use cannot get one without the other. The method stays private, because only this dialog needs it, and the public members next to it keep their names and types.

A test should pin down that parent numbers 0 and null select the same children, that a real number selects only its own children, and that the order of ChildModuleCollection is kept. It should also move a row under a parent with at least two children, since only then does the removal loop continue after its first Remove. After that move, ChildModuleCollection should hold every entity exactly once. Finally, pressing OK after reordering a parent with three children should still number them 5, 10 and 15.

@@ -68,20 +68,7 @@
             // Rebuilds the grid from the children whose parent matches, in their
             // ChildModuleCollection order. The grid gets its own collection, so moving rows does
             // not by itself change ChildModuleCollection.
-            ObservableCollection<AB_ModuleEntity> collection = new ObservableCollection<AB_ModuleEntity>();
-            int? selmod = ParentModuleNumber;
-
-            if (selmod == 0)
-                selmod = null;
-
-            var mods = from cm in ChildModuleCollection
-                       where cm.ParentModuleNumber == selmod
-                       select cm;
-
-            foreach (AB_ModuleEntity me in mods)
-                collection.Add(me);
-
-            dg_Mods.ItemsSource = collection;
+            dg_Mods.ItemsSource = new ObservableCollection<AB_ModuleEntity>(GetChildModules(ParentModuleNumber));
         }
 
         /// <summary>
@@ -160,21 +147,7 @@
                     if (!_ParentModulesOrderChanged.Contains(ParentModuleNumber))
                         _ParentModulesOrderChanged.Add(ParentModuleNumber);
 
-                    int? selmod = ParentModuleNumber;
-                    if (selmod == 0)
-                        selmod = null;
-
-                    ObservableCollection<AB_ModuleEntity> remove =
-                    new ObservableCollection<AB_ModuleEntity>();
-
-                    var mods = from cm in ChildModuleCollection
-                               where cm.ParentModuleNumber == selmod
-                               select cm;
-
-                    foreach (AB_ModuleEntity me in mods)
-                        remove.Add(me);
-
-                    foreach (AB_ModuleEntity me in remove)
+                    foreach (AB_ModuleEntity me in GetChildModules(ParentModuleNumber))
                         ChildModuleCollection.Remove(me);
 
                     foreach (AB_ModuleEntity me in dg_Mods.ItemsSource)
@@ -198,19 +171,11 @@
 
                 foreach (int? ppn in _ParentModulesOrderChanged)
                 {
-                    int? selmod = ppn;
-                    if (selmod == 0)
-                        selmod = null;
-
                     // Numbering restarts at 5 for each parent and steps by 5, so three children
                     // get 5, 10 and 15. Each entity gets am_RecordAllChangedProperties before it
                     // joins the batch.
                     displaySeq = 5;
-                    var mods = from me in ChildModuleCollection
-                               where me.ParentModuleNumber == selmod
-                               select me;
-
-                    foreach (AB_ModuleEntity me in mods)
+                    foreach (AB_ModuleEntity me in GetChildModules(ppn))
                     {
                         me.DisplaySequence = displaySeq;
                         me.am_RecordAllChangedProperties();
@@ -235,6 +200,24 @@
 
                 ReturnCode = returnArgs.ap_ReturnCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the children of the given parent in ChildModuleCollection order; 0 and null both
+        /// mean the top-level modules. The result is a separate list, so the caller may change
+        /// ChildModuleCollection while looping over it.
+        /// </summary>
+        private List<AB_ModuleEntity> GetChildModules(int? parentNumber)
+        {
+            int? selmod = parentNumber;
+            if (selmod == 0)
+                selmod = null;
+
+            var mods = from cm in ChildModuleCollection
+                       where cm.ParentModuleNumber == selmod
+                       select cm;
+
+            return mods.ToList();
         }
 
         public ObservableCollection<AB_ModuleEntity> ParentModuleCollection;
